When the player crosses a size threshold, its scale jumps in a single frame to a fixed 1.7, or 1.7 × 1.7 for large. Both values are hard-coded in the size-change handling, so a designer who wants different proportions has to change code. The jump also looks abrupt next to the gentle per-eat growth. I want the medium and large scales to be set from the inspector. I also want an optional duration over which the player eases into its new size. The defaults must keep today's scales and the instant snap, so existing levels and level-building code behave exactly as they do now.

Today UpdateSizeClass works out the size class from m_curNumDwarvesEaten. When the class differs from the one it had, it notifies the GameManager, plays the size-change sound, shows the particle effect and then writes transform.localScale directly. For medium that is Vector3.one * 1.7f and for large it is Vector3.one * 1.7f * 1.7f. The comment above those lines says these absolute values replace whatever growth EatEnemy has multiplied in. A change back to small falls to the default branch and leaves the scale alone.

That creates two gaps. The numbers 1.7 and 2.89 are literals in the middle of the method, while the thresholds, the grow factors and the invincibility, stun and eat-animation times are all public fields. Nobody can retune the size classes without touching code.

The second gap is visual. Per-eat growth is a gentle multiply by m_growFactorMinor each time. The class change is a one-frame jump from roughly 1.63 to 1.7, and later to 2.89 from something near 1.7 × 1.05^n. In both cases the new scale is written in the same call that handles the collision, so the player pops to its new size.

I want two public floats, m_mediumSizeScale = 1.7f and m_largeSizeScale = 1.7f * 1.7f. Writing the large default as the same product keeps it bit for bit the value the old expression produced, since multiplying Vector3.one by 1.7f and then by 1.7f yields 1.7f * 1.7f on each axis. I also want a third float, m_sizeChangeScaleSeconds, defaulting to 0.0f, which means snap at once. Level setup code that adds the component and only sets the thresholds and clips therefore gets exactly today's behaviour without touching anything.

For the easing, the file already has a clear pattern: a float timer is set when something happens, and Update counts it down with Time.deltaTime. That is how the invincibility, stun and eat-animation timers work. I follow it rather than bring in a coroutine. That keeps all state in plain fields and leaves Update as the one place time advances. UpdateSizeClass calls a small helper, StartSizeChangeScale, with the target scale. If m_sizeChangeScaleSeconds is zero or less, the helper writes the scale directly and clears the easing timer, which is the old snap plus a cancel of any ease still running. Otherwise it records the current transform.localScale as the start, the target vector, the duration and a timer. A new UpdateSizeChangeScale method, called at the end of Update after the eating timer, counts the timer down and lerps between start and target with a smoothstep curve. On the frame the timer runs out it lands exactly on the target.

I capture the duration into a private m_sizeChangeScaleDuration when the ease starts, instead of dividing by the public field every frame. Otherwise someone setting the field to zero in the inspector mid-ease would turn the progress into a division by zero. Changing the field while an ease runs only affects the next size change.

The interaction with EatEnemy needs care. EatEnemy multiplies transform.localScale by m_growFactorMinor whenever the player is not yet large. During an ease, that multiply would be thrown away on the next frame when UpdateSizeChangeScale overwrites the scale from the lerp. So inside the same growth branch, if the easing timer is running, I also multiply both the recorded start and target scales by m_growFactorMinor. Because start and target are scaled by the same factor, the lerp result is scaled by it too. The eat shows up immediately as the usual small step and the ease still arrives where a snap would have put it plus that growth. Outside an ease this extra block does nothing, so snap mode is unchanged.

Now a concrete case with the default thresholds of 10 and 20 and m_growFactorMinor at 1.05, starting from a scale of 1. After nine eats the scale is 1.05^9, about 1.551. On the tenth eat, EatEnemy multiplies to about 1.629, m_curNumDwarvesEaten becomes 10, and UpdateSizeClass sees medium. Under the present lines and under the new defaults, the scale is set to 1.7 in that same call.

With m_sizeChangeScaleSeconds at 0.5 instead, the scale stays at 1.629 after the call and starts easing toward 1.7. A quarter second later the progress is 0.5, smoothstep of 0.5 is 0.5, and the scale is about 1.664. If an eleventh dwarf is eaten mid-ease, start becomes about 1.710 and target 1.785, and the ease finishes at 1.785. That equals 1.7 × 1.05, which is what snap mode gives after the eleventh eat. The two modes end in the same place and differ only in the path.

A second size change can arrive while an ease is still running, in principle if the thresholds sit close together. In that case StartSizeChangeScale takes the current mid-ease scale as the new start and restarts the timer toward the new target, so the motion stays continuous without a jump back. Snap mode at that moment clears the timer, so a stale ease cannot later overwrite the snapped value. The change back to small still hits the default branch and leaves the scale as it is, including any ease in progress. Since the eaten count only ever increases, that branch is probably never taken in practice anyway.

Nothing else moves. HandleEnemyCollision, TakeDamage and the invincibility fade only deal with categories, constraints and sprite alpha, not scale. The GameManager callback, the sound and the particles still fire at the moment the class changes, not when the ease finishes, which matches what a player expects to hear and see. Public names other code reads, such as m_curNumDwarvesEaten, m_isStunned and m_isEating, stay as they are. The stale comment in UpdateSizeClass that quotes 1.7 and 2.89 as fixed values gets reworded to say they are the field defaults, and the summary at the top of the file gets a mention of the optional easing that Update now advances.

A play-mode test should pin down four things. With the default of zero seconds, transform.localScale equals 1.7 on every axis immediately after the collision that brings the eaten count to the medium threshold, and 2.89 after reaching the large one. With a positive duration, the scale right after the crossing eat is still the grown pre-change value, and after that duration has elapsed it equals the target exactly. An eat during an ease must leave the final scale at the target times m_growFactorMinor. Changing m_mediumSizeScale before the crossing must change the resulting scale to that value.

@@ -2,8 +2,9 @@
  * Counts the enemies the player has eaten and derives its size class from that count.
  * HandleEnemyCollision compares size classes to choose eat, damage or nothing. EatEnemy grows the
  * player and credits time and score, then UpdateSizeClass checks the thresholds, notifies the
- * GameManager and rescales. TakeDamage starts invincibility and stun timers, which Update counts
- * down while it fades the sprites and freezes the Rigidbody2D.
+ * GameManager and rescales, either at once or eased over m_sizeChangeScaleSeconds, which Update
+ * advances. TakeDamage starts invincibility and stun timers, which Update counts down while it
+ * fades the sprites and freezes the Rigidbody2D.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,24 @@
     private float m_curInvincibilitySecondsAfterDamage = 0.0f;
     private float m_curStunSecondsAfterDamage = 0.0f;
     private float m_eatAnimationTimer = 0.0f;
+
+    /// <summary>
+    /// Absolute scale, on every axis, that the player takes on becoming medium.
+    /// </summary>
+    public float m_mediumSizeScale = 1.7f;
+    /// <summary>
+    /// Absolute scale, on every axis, that the player takes on becoming large.
+    /// </summary>
+    public float m_largeSizeScale = 1.7f * 1.7f;
+    /// <summary>
+    /// Seconds over which the scale eases to a new size class. Zero or less snaps at once.
+    /// </summary>
+    public float m_sizeChangeScaleSeconds = 0.0f;
+
+    private Vector3 m_sizeChangeStartScale;
+    private Vector3 m_sizeChangeTargetScale;
+    private float m_sizeChangeScaleDuration = 0.0f;
+    private float m_sizeChangeScaleTimer = 0.0f;
 
     public GameObject m_dwarfScorePrefab;
 
@@ -124,6 +143,8 @@
         {
             m_isEating = false;
         }
+
+        UpdateSizeChangeScale();
     }
 
     public void HandleEnemyCollision(GameObject enemy)
@@ -189,12 +210,12 @@
             {
                 case SizeCategory.Medium:
                     // These absolute scales replace any growth EatEnemy has multiplied in: medium
-                    // is 1.7 and large is 1.7 × 1.7 = 2.89. A change back to small leaves the
-                    // scale as it is.
-                    transform.localScale = Vector3.one * 1.7f;
+                    // is m_mediumSizeScale and large is m_largeSizeScale, 1.7 and 1.7 × 1.7 = 2.89
+                    // by default. A change back to small leaves the scale as it is.
+                    StartSizeChangeScale(m_mediumSizeScale);
                     break;
                 case SizeCategory.Large:
-                    transform.localScale = Vector3.one * 1.7f * 1.7f;
+                    StartSizeChangeScale(m_largeSizeScale);
                     break;
                 default:
                     break;
@@ -202,6 +223,51 @@
         }
     }
 
+    /// <summary>
+    /// Sets the player's scale to targetScale on every axis, at once when m_sizeChangeScaleSeconds
+    /// is zero or less, otherwise easing there from the current scale over that many seconds.
+    /// </summary>
+    private void StartSizeChangeScale(float targetScale)
+    {
+        Vector3 targetScaleVector = Vector3.one * targetScale;
+        if (m_sizeChangeScaleSeconds <= 0.0f)
+        {
+            // Snapping also ends any easing still running, so it cannot overwrite this scale.
+            m_sizeChangeScaleTimer = 0.0f;
+            transform.localScale = targetScaleVector;
+            return;
+        }
+
+        // Starting from the current scale keeps a change that arrives mid-ease continuous.
+        m_sizeChangeStartScale = transform.localScale;
+        m_sizeChangeTargetScale = targetScaleVector;
+        m_sizeChangeScaleDuration = m_sizeChangeScaleSeconds;
+        m_sizeChangeScaleTimer = m_sizeChangeScaleSeconds;
+    }
+
+    private void UpdateSizeChangeScale()
+    {
+        if (m_sizeChangeScaleTimer <= 0.0f)
+        {
+            return;
+        }
+
+        m_sizeChangeScaleTimer -= Time.deltaTime;
+        if (m_sizeChangeScaleTimer <= 0.0f)
+        {
+            // Land exactly on the target so rounding in the easing leaves no drift.
+            m_sizeChangeScaleTimer = 0.0f;
+            transform.localScale = m_sizeChangeTargetScale;
+            return;
+        }
+
+        // The duration is captured when the ease starts, so changing m_sizeChangeScaleSeconds
+        // in the inspector mid-ease cannot divide by zero.
+        float t = 1.0f - m_sizeChangeScaleTimer / m_sizeChangeScaleDuration;
+        t = t * t * (3.0f - 2.0f * t);
+        transform.localScale = Vector3.Lerp(m_sizeChangeStartScale, m_sizeChangeTargetScale, t);
+    }
+
     private void EatEnemy(GameObject enemy)
     {
         m_eatAnimationTimer = m_eatAnimationTime;
@@ -218,6 +284,13 @@
             // Each eat multiplies the scale by m_growFactorMinor, so three eats at 1.05 give about
             // 1.16 times the size.
             transform.localScale = transform.localScale * m_growFactorMinor;
+            if (m_sizeChangeScaleTimer > 0.0f)
+            {
+                // The ease rewrites the scale every frame, so carry this eat's growth into both
+                // ends of it; the ease then finishes where a snap plus this growth would be.
+                m_sizeChangeStartScale *= m_growFactorMinor;
+                m_sizeChangeTargetScale *= m_growFactorMinor;
+            }
             m_numDwarvesRemaining--;
         }
 
